The activity tab's code for loading and showing card reads has grown repetitive and fragile. The history column names are typed out separately in the load request and again in the refresh handler. The refresh handler finds columns with a long if/else chain and rechecks on every row whether all four columns were found. New rows are built with throwaway placeholder values, then filled by hard-coded cell positions that silently depend on the order the columns were added. Please simplify this so each name is written once and cells no longer depend on column order. Behaviour must stay exactly the same.

Today the page fills its grid from two paths. The history path starts in OnTokenSelection, which sends a DBLoadRequest for the "history" table. It asks for the "token_id", "time", "status" and "point_name" columns and filters on "token_id" and "event_type_id". OnRefresh later receives the answer and has to find those same four columns again by name. Each string is therefore spelled at least twice, and nothing ties the spellings together. A typo in either place only shows up as an empty grid, because OnRefresh quietly skips every row when a column is missing.

The filter list in OnTokenSelection also builds two ColumnInfo objects that differ only in name and field type. The other four constructor arguments (0, true, false, UpdateFlags.None) are repeated word for word. That makes the important parts, the column name and its type, hard to pick out on that long line.

In OnRefresh, the column lookup is a for loop over columns with an if/else-if chain. It assigns tokenIndex, timeIndex, statusIndex or pointNameIndex whenever a name matches. A later match overwrites an earlier one, so if a name appeared twice the last position would win. Each index starts at -1, which means "not found". The per-row test then repeats all four "!= -1" checks for every row before comparing the token, even though those checks cannot change inside the loop. The loop also unboxes row[tokenIndex] twice, once in the condition and once in the AddActivity call.

AddActivity has a different weakness. It clones the row template and calls CreateCells with the placeholder array "Time", "Reader", "Status". That order does not even match the columns. It then overwrites Cells[0], Cells[1] and Cells[2] with reader, status and time. The placeholders are pure noise. The hard-coded positions are only right because InitializeComponent happens to add ReaderColumn, StatusColumn and TimeColumn in that order, and the comments on both methods document that coupling. Reordering the columns in the designer would put the wrong data under each header without any error.

My plan is to give each history table and column name a single private constant. Both OnTokenSelection and OnRefresh will use them. The protocol stays untouched: the strings sent to DBLoadRequest are the same characters as before. The "Activity" argument stays a literal because it is not a column name and appears only once in OnTokenSelection. For the filter columns I will add a small private static helper that builds a ColumnInfo from a name and a FieldType with the four fixed arguments. The filter list then reads as two calls that differ only in what actually differs. The (short) 1 value and its comment stay as they are.

For the lookup in OnRefresh, I considered a helper that loops forward and returns the first match. That would quietly change the duplicate-name case, since the current chain keeps the last match. List<T>.FindLastIndex with a predicate on Name does exactly what the chain does: it returns the last matching position, or -1 when there is none. It is part of the standard library, and the file already uses List<ColumnInfo>. I will wrap it in a private FindColumn helper so the four lookups read as four short lines with the constant next to each.

I also considered replacing the indexes with a Dictionary from name to position. That would build a whole map only to read four entries, and it still needs the same missing-column handling. FindLastIndex is simpler and preserves the semantics exactly.

With the indexes computed up front, I can fold the four "!= -1" checks into a single haveAllColumns flag evaluated once. The flag guards the whole foreach. CardActivityGrid.Rows.Clear() still runs before that guard, and the Sort on TimeColumn still runs after it, so a reply with a missing column still clears the grid, adds nothing and sorts an empty grid, as it does today. Inside the loop I unbox the token cell once into a local and compare it with TokenID. That same local is then passed to AddActivity, which removes the second cast of the same object.

The evaluation order matters for error behaviour, so I checked it. Today, when any index is -1, short-circuiting means (Guid)row[tokenIndex] is never evaluated, so no row is touched. Under the new guard no row is touched either. When all columns exist and a row has a null token cell, the old condition throws when it unboxes, after earlier rows have been added. The new local assignment throws at the same point, for the same row, with the same earlier rows already in the grid. The casts of the time, point_name and status cells are unchanged and happen in the same argument order. The comment noting that point_name fills the reader argument stays above the call.

For AddActivity I will call the CreateCells overload that takes only the grid, so no placeholder array is needed. Cells are then addressed through ReaderColumn.Index, StatusColumn.Index and TimeColumn.Index. Once a column belongs to the grid, its Index is its position in the Columns collection. With the current AddRange order those are 0, 1 and 2, so every cell receives the same value as before. The difference is that the designer order can change later without mixing up the data. The time cell still holds a DateTime, so the descending sort in OnRefresh still compares times. Tag still holds the token ID.

Two comments become false and need fixing. The summary on AddActivity says the cell order follows InitializeComponent and that index 0 is Reader, 1 is Status and 2 is Time. The summary on InitializeComponent says the column order fixes the indexes AddActivity writes. Both will now say that the column order only sets the display order and that AddActivity looks cells up by each column's own index. The comment at the top of OnRefresh about -1 meaning not found stays true. I will reword it slightly so it describes the single up-front check.

Here is a worked example. Suppose columns arrive as token_id, time, status, point_name. Today the chain yields indexes 0, 1, 2, 3. FindLastIndex yields the same four values and haveAllColumns is true. A row holding the selected Guid, a DateTime, "Granted" and "Front Door" adds one grid row, with "Front Door" under Reader, "Granted" under Status and the time under Time, in both versions. Now suppose the reply lacks point_name. Today pointNameIndex stays -1 and every row fails the condition. With the new code FindColumn returns -1 and haveAllColumns is false, so the loop is skipped. The grid ends up cleared and empty either way. A third case is columns time, token_id, time, status, point_name. The old chain leaves timeIndex at 2, and FindLastIndex also returns 2.

OnActivity needs no change. It already passes reader name and status to AddActivity by parameter, and the BeginInvoke call with AddActivityDelegate keeps the same signature. The OnRefreshDelegate type and all public members keep their names and signatures, so the caller that forwards CardReadMessage instances to OnActivity from the access-management view is unaffected.

A test should pin down a few things. It should check that OnRefresh with the four columns in any order places point_name under the Reader header and status under the Status header. It should check that rows for another token are skipped. It should check that a missing column leaves the grid empty without throwing. It should check that duplicate column names resolve to the last occurrence. Finally, it should check that AddActivity still writes the right values under each header if the grid's columns are reordered, which is the case the old fixed positions could not handle.

@@ -24,6 +24,15 @@
         public delegate void AddActivityDelegate(Guid tokenID, DateTime time, string reader, string status);
         public delegate void OnRefreshDelegate(string table, List<ColumnInfo> columns, List<List<object>> rows);
 
+        // Names of the history table and of the columns that OnTokenSelection requests and
+        // OnRefresh reads back, written once so the two cannot drift apart.
+        private const string HistoryTable = "history";
+        private const string TokenIDColumnName = "token_id";
+        private const string TimeColumnName = "time";
+        private const string StatusColumnName = "status";
+        private const string PointNameColumnName = "point_name";
+        private const string EventTypeIDColumnName = "event_type_id";
+
         private System.ComponentModel.IContainer components = null;
 
         private Label label;
@@ -62,10 +71,10 @@
             // token_id equals the selected token and event_type_id equals 1. The cast to short
             // matches the boxed value to the Int16 column type.
             Session.DBLoadRequest(Database.ID,
-                "history",
+                HistoryTable,
                 "Activity",
-                new List<string>() { "token_id", "time", "status", "point_name" },
-                new List<ColumnInfo>() { new ColumnInfo("token_id", FieldType.Guid, 0, true, false, UpdateFlags.None), new ColumnInfo("event_type_id", FieldType.Int16, 0, true, false, UpdateFlags.None) },
+                new List<string>() { TokenIDColumnName, TimeColumnName, StatusColumnName, PointNameColumnName },
+                new List<ColumnInfo>() { KeyColumn(TokenIDColumnName, FieldType.Guid), KeyColumn(EventTypeIDColumnName, FieldType.Int16) },
                 new List<object>() { tokenID, (short) 1 },
                 DbOperation.OP_EQUAL,
                 0,
@@ -75,42 +84,27 @@
         public void OnRefresh(string table, List<ColumnInfo> columns, List<List<object>> rows)
         {
             // A value of -1 means the column was not found. If any of the four is missing, the
-            // grid is still cleared but no row is added.
-            int tokenIndex = -1;
-            int timeIndex = -1;
-            int statusIndex = -1;
-            int pointNameIndex = -1;
-
-            for (int index = 0; index < columns.Count; ++index)
+            // grid is still cleared but no row is added and no cell is read.
+            int tokenIndex = FindColumn(columns, TokenIDColumnName);
+            int timeIndex = FindColumn(columns, TimeColumnName);
+            int statusIndex = FindColumn(columns, StatusColumnName);
+            int pointNameIndex = FindColumn(columns, PointNameColumnName);
+            bool haveAllColumns = tokenIndex != -1 && timeIndex != -1 && statusIndex != -1 && pointNameIndex != -1;
+
+            CardActivityGrid.Rows.Clear();
+
+            if (haveAllColumns)
             {
-                if (columns[index].Name == "token_id")
+                foreach (var row in rows)
                 {
-                    tokenIndex = index;
-                }
-                else if (columns[index].Name == "time")
-                {
-                    timeIndex = index;
-                }
-                else if (columns[index].Name == "status")
-                {
-                    statusIndex = index;
-                }
-                else if (columns[index].Name == "point_name")
-                {
-                    pointNameIndex = index;
-                }
-            }
-
-            CardActivityGrid.Rows.Clear();
-
-            foreach (var row in rows)
-            {
-                // Rows for other tokens are skipped. Each cell must hold the type it is cast to,
-                // and a null token cell throws when it is unboxed.
-                if (tokenIndex != -1 && timeIndex != -1 && statusIndex != -1 && pointNameIndex != -1 && TokenID == (Guid)row[tokenIndex])
-                {
-                    // point_name fills the reader argument and status fills the status argument.
-                    AddActivity((Guid) row[tokenIndex], (DateTime) row[timeIndex], (string) row[pointNameIndex], (string) row[statusIndex]);
+                    // Rows for other tokens are skipped. Each cell must hold the type it is cast to,
+                    // and a null token cell throws when it is unboxed.
+                    Guid rowTokenID = (Guid) row[tokenIndex];
+                    if (TokenID == rowTokenID)
+                    {
+                        // point_name fills the reader argument and status fills the status argument.
+                        AddActivity(rowTokenID, (DateTime) row[timeIndex], (string) row[pointNameIndex], (string) row[statusIndex]);
+                    }
                 }
             }
 
@@ -120,21 +114,37 @@
         }
 
         /// <summary>
-        /// The cell order follows the column order set in InitializeComponent, where index 0 is
-        /// Reader, 1 is Status and 2 is Time. The values handed to CreateCells are replaced at
-        /// once. Tag keeps the token ID with the row.
+        /// Each cell is found through the index of its own column, so the values land under the
+        /// right headers whatever order InitializeComponent adds the columns in. Tag keeps the
+        /// token ID with the row.
         /// </summary>
         public void AddActivity(Guid tokenID, DateTime time, string reader, string status)
         {
             DataGridViewRow row = CardActivityGrid.RowTemplate.Clone() as DataGridViewRow;
-            row.CreateCells(CardActivityGrid, new object[] { "Time", "Reader", "Status" });
-
-            row.Cells[0].Value = reader;
-            row.Cells[1].Value = status;
-            row.Cells[2].Value = time;
+            row.CreateCells(CardActivityGrid);
+
+            row.Cells[ReaderColumn.Index].Value = reader;
+            row.Cells[StatusColumn.Index].Value = status;
+            row.Cells[TimeColumn.Index].Value = time;
             row.Tag = tokenID;
 
             CardActivityGrid.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Builds a filter column for a history load request from its name and type.
+        /// </summary>
+        private static ColumnInfo KeyColumn(string name, FieldType type)
+        {
+            return new ColumnInfo(name, type, 0, true, false, UpdateFlags.None);
+        }
+
+        /// <summary>
+        /// Returns the position of the last column with the given name, or -1 when there is none.
+        /// </summary>
+        private static int FindColumn(List<ColumnInfo> columns, string name)
+        {
+            return columns.FindLastIndex(column => column.Name == name);
         }
 
         public void GetDatabaseColumns(string tableName, List<string> columns)
@@ -201,8 +211,8 @@
         }
 
         /// <summary>
-        /// The columns are added as Reader, Status, Time, which fixes the cell indexes AddActivity
-        /// writes.
+        /// The columns are added as Reader, Status, Time, which sets the display order. AddActivity
+        /// looks each cell up by its column's index, so it does not depend on this order.
         /// </summary>
         private void InitializeComponent()
         {
